The "host:port" authority format is spelled out by hand in three places: once per server in the server list and twice when building a URI authority. Keeping these in step by hand is fragile. The format should be defined once, with identical output for every connection.

Today the same format string, "{0}:{1}", appears three times. GetServers uses it inside its Select lambda to pair each server with the port. ToUriAuthority uses it once for a connection in the ERROR state, with the domain server's IP, and once more when SessionOptions.HostName is set. All three say the same thing: "this host on this port". If anyone ever changes how an authority is written, for example to bracket IPv6 literals, they must find and change all three copies. If they miss one, logs will show the same server in two shapes depending on which branch ran.

I want a single private static helper that takes a host and a port number and returns the formatted authority. All three sites will call it. I type the host parameter as object rather than string. Two sites pass strings, but I have not checked the type of DomainServer.IP, and string.Format takes objects anyway. The helper therefore formats exactly what it formats today, with no conversion changes. I am not merging the two early returns in ToUriAuthority into one branch. They have different conditions and different priorities, and that ordering is the point of the method.

Behaviour must not change. With servers "dc1" and "dc2" on 636, GetServers still returns "dc1:636,dc2:636". A HostName of "ldap.local" on port 389 still gives "ldap.local:389". Argument evaluation stays where it was. If DomainServer is null, accessing .IP still throws inside the try block before the helper runs, and the catch still returns "ToUriAuthority failed due to:" plus the message. A null host formats as an empty string, the same as string.Format does now. Each branch still takes its port from the same connection and GetPortNumber call as before.

Tests should pin the exact strings for all three paths: the per-server list, the HostName override, and the ERROR-state IP. That way any later change to the helper shows up everywhere at once. Since the helper is private, nothing outside the class changes.

@@ -50,10 +50,21 @@
 			{
 				// Each server gets the port, e.g. servers "dc1","dc2" on 636 give
 				// "dc1:636,dc2:636".
-				return ldapIdentifier.Servers.Select(s => string.Format("{0}:{1}", s, portNumber)).ToDelimitedString(",");
+				return ldapIdentifier.Servers.Select(s => FormatAuthority(s, portNumber)).ToDelimitedString(",");
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Formats a host and port as a "host:port" authority string.
+		/// </summary>
+		/// <param name="host">The hostname or IP address.</param>
+		/// <param name="portNumber">The port number.</param>
+		/// <returns>The formatted authority.</returns>
+		private static string FormatAuthority(object host, int portNumber)
+		{
+			return string.Format("{0}:{1}", host, portNumber);
 		}
 
 		public static string ToUriAuthority(this LdapConnection connection)
@@ -68,11 +79,11 @@
 				// A connection in the ERROR state is reported by its domain server IP; this path
 				// throws if no domain server is set, and the catch turns that into a message.
 				if (ldapConnection != null && ldapConnection.ldapConnectionState == AldanexLdapConnection.LdapConnectionState.ERROR)
-					return string.Format("{0}:{1}", ldapConnection.DomainServer.IP, ldapConnection.GetPortNumber());
+					return FormatAuthority(ldapConnection.DomainServer.IP, ldapConnection.GetPortNumber());
 
 				// A host name set in the session options wins over the identifier's server list.
 				if (!string.IsNullOrEmpty(connection.SessionOptions.HostName))
-					return string.Format("{0}:{1}", connection.SessionOptions.HostName, connection.GetPortNumber());
+					return FormatAuthority(connection.SessionOptions.HostName, connection.GetPortNumber());
 
 				return connection.GetServers();
 			}
